Every wave of this level runs at a fixed difficulty, with the pacing value written into each of the nine wave calls. Designers cannot make the level slower or faster without changing code in nine places. I want one Inspector setting for the level's difficulty that applies to every wave. Its default must keep today's timing, and a value outside the safe range must not produce negative waits.

Right now dalgalar starts nine D4_KE7X waves, and each one gets a literal 1f as its zorluk argument. Inside D4_KE7X every spawn step waits 1.2 - zorluk seconds, so at 1f every gap is 0.2 s. The dalgalar summary works this out to 29 × 0.2 s + 0.6 s = 6.4 s per wave and about 61 s for the run. The pacing of the whole level is fixed by those nine literals. Tuning it, or giving a variant of this level a gentler feel, means editing nine near-identical lines and keeping them in sync. Nothing stops someone from typing a value above 1.2 and getting a negative wait.

I will add one public float on the component with a default of 1f, so the Inspector exposes it per scene and the existing behaviour is untouched. I will also put a Range(0f, 1.2f) attribute on it, which is plain UnityEngine and keeps Inspector edits inside the range where 1.2 - zorluk stays non-negative. The attribute does not guard values set from code, so dalgalar also clamps the field with Mathf.Clamp into a local. It reads the field once, right after setting up pozisyon and rotasyon, and passes that local to all nine calls. Reading it once gives every wave of a run the same pacing, and a mid-run Inspector tweak cannot give an uneven level. I considered threading a different value per wave so difficulty ramps up. That is a bigger design decision, and this file gives it no support, so I stay with one level-wide setting.

D4_KE7X keeps its signature, because it is public and other code may start it directly. Only the argument dalgalar hands it changes. The loot pauses, the 1 s waits and the 0.6 s closing pause inside D4_KE7X do not depend on zorluk and stay as they are. The summary on dalgalar currently states its timing for a fixed zorluk of 1, and that becomes false, so I rewrite it in terms of the new field. The D4_KE7X summary still says that at 1f each gap is 0.2 s, which stays true.

With the default of 1 the clamp leaves 1, each gap is 0.2 s, and a wave lasts 6.4 s, the same as today. At 0.8 each gap is 0.4 s, so a wave lasts 29 × 0.4 + 0.6 = 12.2 s. Nine waves then take 109.8 s, and with the 1 s start, the two 0.6 s loot pauses and the final 1 s the run is about 113 s. A value of 1.5 set from code clamps to 1.2, which gives zero-length gaps instead of negative ones.

A test should pin three things. The default field value yields 0.2 s gaps. Values above 1.2 or below 0 reach D4_KE7X clamped. All nine waves receive the same value.

@@ -42,6 +42,13 @@
     /// so it must lie within that array's bounds.
     /// </summary>
     public int cl;
+    /// <summary>
+    /// Difficulty handed to every D4_KE7X wave in dalgalar. Each spawn gap is 1.2 - this value
+    /// seconds, so the default of 1 gives 0.2 s gaps and lower values slow the level down.
+    /// dalgalar clamps it to 0..1.2 so a gap never goes negative.
+    /// </summary>
+    [Range(0f, 1.2f)]
+    public float zorlukdegeri = 1f;
 
     void Start()
     {
@@ -205,21 +212,23 @@
 
     /// <summary>
     /// Waits 1 s, then runs nine D4_KE7X waves strictly one after another, because yield return
-    /// StartCoroutine suspends until the inner wave finishes. With zorluk 1, each wave takes 29 ×
-    /// 0.2 s + 0.6 s = 6.4 s. The whole run is therefore about 61 s, counting both loot pauses and
-    /// the final 1 s.
+    /// StartCoroutine suspends until the inner wave finishes. Every wave gets zorlukdegeri, clamped
+    /// to 0..1.2, so each takes 29 × (1.2 - zorluk) s + 0.6 s. At the default of 1 that is 6.4 s a
+    /// wave and about 61 s for the whole run, counting both loot pauses and the final 1 s.
     /// </summary>
     IEnumerator dalgalar()
     {
         Vector3 pozisyon = new Vector3(Random.Range(-4f, 4f), 0f, 54f);
         Quaternion rotasyon = Quaternion.identity;
+        // Read once, so every wave in this run uses the same pacing.
+        float zorluk = Mathf.Clamp(zorlukdegeri, 0f, 1.2f);
         yield return new WaitForSeconds(1f);
 
         // A is dusmanlar[0] and B is dusmanlar[1], while C and D alternate between dusmanlar[0]
         // and [2] from call to call. E and F (engeller[0] and [1]) form the agac pool.
         // engeller[2], [3], [0], [1], [2] form the five-entry engel pool, so engeller[2] is twice
         // as likely there.
-        yield return StartCoroutine(D4_KE7X(1f, dusmanlar[0], dusmanlar[1], dusmanlar[0], dusmanlar[2], engeller[0], engeller[1], engeller[2], engeller[3], engeller[0], engeller[1], engeller[2]));
+        yield return StartCoroutine(D4_KE7X(zorluk, dusmanlar[0], dusmanlar[1], dusmanlar[0], dusmanlar[2], engeller[0], engeller[1], engeller[2], engeller[3], engeller[0], engeller[1], engeller[2]));
 
         // Loot goes at a fixed x: 3 here and -2 after the second wave. When kalanganimet is 0,
         // both the spawn and its 0.6 s pause are skipped, so the next wave starts at once.
@@ -230,7 +239,7 @@
             yield return new WaitForSeconds(0.6f);
         }
 
-        yield return StartCoroutine(D4_KE7X(1f, dusmanlar[0], dusmanlar[1], dusmanlar[2], dusmanlar[0], engeller[0], engeller[1], engeller[2], engeller[3], engeller[0], engeller[1], engeller[2]));
+        yield return StartCoroutine(D4_KE7X(zorluk, dusmanlar[0], dusmanlar[1], dusmanlar[2], dusmanlar[0], engeller[0], engeller[1], engeller[2], engeller[3], engeller[0], engeller[1], engeller[2]));
 
         pozisyon.x = -2f;
         if (annen.kalanganimet > 0)
@@ -239,13 +248,13 @@
             yield return new WaitForSeconds(0.6f);
         }
 
-        yield return StartCoroutine(D4_KE7X(1f, dusmanlar[0], dusmanlar[1], dusmanlar[0], dusmanlar[2], engeller[0], engeller[1], engeller[2], engeller[3], engeller[0], engeller[1], engeller[2]));
-        yield return StartCoroutine(D4_KE7X(1f, dusmanlar[0], dusmanlar[1], dusmanlar[0], dusmanlar[2], engeller[0], engeller[1], engeller[2], engeller[3], engeller[0], engeller[1], engeller[2]));
-        yield return StartCoroutine(D4_KE7X(1f, dusmanlar[0], dusmanlar[1], dusmanlar[2], dusmanlar[0], engeller[0], engeller[1], engeller[2], engeller[3], engeller[0], engeller[1], engeller[2]));
-        yield return StartCoroutine(D4_KE7X(1f, dusmanlar[0], dusmanlar[1], dusmanlar[0], dusmanlar[2], engeller[0], engeller[1], engeller[2], engeller[3], engeller[0], engeller[1], engeller[2]));
-        yield return StartCoroutine(D4_KE7X(1f, dusmanlar[0], dusmanlar[1], dusmanlar[0], dusmanlar[2], engeller[0], engeller[1], engeller[2], engeller[3], engeller[0], engeller[1], engeller[2]));
-        yield return StartCoroutine(D4_KE7X(1f, dusmanlar[0], dusmanlar[1], dusmanlar[2], dusmanlar[0], engeller[0], engeller[1], engeller[2], engeller[3], engeller[0], engeller[1], engeller[2]));
-        yield return StartCoroutine(D4_KE7X(1f, dusmanlar[0], dusmanlar[1], dusmanlar[0], dusmanlar[2], engeller[0], engeller[1], engeller[2], engeller[3], engeller[0], engeller[1], engeller[2]));
+        yield return StartCoroutine(D4_KE7X(zorluk, dusmanlar[0], dusmanlar[1], dusmanlar[0], dusmanlar[2], engeller[0], engeller[1], engeller[2], engeller[3], engeller[0], engeller[1], engeller[2]));
+        yield return StartCoroutine(D4_KE7X(zorluk, dusmanlar[0], dusmanlar[1], dusmanlar[0], dusmanlar[2], engeller[0], engeller[1], engeller[2], engeller[3], engeller[0], engeller[1], engeller[2]));
+        yield return StartCoroutine(D4_KE7X(zorluk, dusmanlar[0], dusmanlar[1], dusmanlar[2], dusmanlar[0], engeller[0], engeller[1], engeller[2], engeller[3], engeller[0], engeller[1], engeller[2]));
+        yield return StartCoroutine(D4_KE7X(zorluk, dusmanlar[0], dusmanlar[1], dusmanlar[0], dusmanlar[2], engeller[0], engeller[1], engeller[2], engeller[3], engeller[0], engeller[1], engeller[2]));
+        yield return StartCoroutine(D4_KE7X(zorluk, dusmanlar[0], dusmanlar[1], dusmanlar[0], dusmanlar[2], engeller[0], engeller[1], engeller[2], engeller[3], engeller[0], engeller[1], engeller[2]));
+        yield return StartCoroutine(D4_KE7X(zorluk, dusmanlar[0], dusmanlar[1], dusmanlar[2], dusmanlar[0], engeller[0], engeller[1], engeller[2], engeller[3], engeller[0], engeller[1], engeller[2]));
+        yield return StartCoroutine(D4_KE7X(zorluk, dusmanlar[0], dusmanlar[1], dusmanlar[0], dusmanlar[2], engeller[0], engeller[1], engeller[2], engeller[3], engeller[0], engeller[1], engeller[2]));
 
         yield return new WaitForSeconds(1f);
         // The win zone is spawned only if the game has not ended during the waves; otherwise the
